When the dependency map is rebuilt, its nodes do not match the database objects one to one. An object that is reloaded and also appears in another object's uses or used-by list can be drawn twice if the two carry different Locations, which splits its links. Objects with the same type, schema and name on two connections are also confused: one can be replaced by the other, or vanish, and the dragged object can switch connection. Each reloaded object should be one node holding all its links, and objects from different connections should stay separate.

The rebuild works on two sources. The objects in the input list are read again through ReloadTrls, while their neighbours come as they are from data, where position i holds what an object uses and i + 1 holds what uses it. Both sources go into one graph. Edges are described purely by Location, since AddEdge gets two Location values, and vertices are probably kept under the same value.

That makes Location the identity of a node, and the two sources need not agree on it. The dragged-object handling already admits this: it looks for an entry that CompareTrls accepts but whose Location differs from that of the reloaded object. If an object can be reloaded under a new Location, a neighbour list can just as well mention it under the old one. Nothing in the neighbour loops deals with that, because they add each neighbour exactly as data supplies it.

Take a view V_ORDERS and a table ORDERS, both in the input. Say they reload with Locations V1 and T1, while data calls them V2 and T2. At position 0 the present code adds V1, then T2, and links V1 to T2. At position 2 it adds T1, then V2 from the used-by entry at position 3, and links V2 to T1. Two objects become four nodes in two unconnected pairs.

With neighbours resolved against the reloaded objects first, the same input gives V1 and T1 only. The uses entry yields the edge from V1 to T1, and the used-by entry yields that same edge again. Asking for an edge twice is not a new situation: whenever the Locations agree today, the two directions already describe one link twice, so the builder probably copes with it.

The second half of the problem sits in the reload cache. The object list is created with trl.Connection, but the cache key is only the type and the schema. The first object of a given type and schema decides which connection's list every later one is looked up in. The connection is part of what was loaded, so it has to be part of the key.

Suppose ORDERS in schema SALES exists on connections c1 and c2 and both are on the map. The key is the same for both, so the second lookup gets the list read from c1 and most likely finds the c1 table again. The c2 table is lost and its neighbours hang off the c1 node. If the table exists only on c2 and a c1 table of that schema comes first, the lookup probably finds nothing, and the loop treats the object as dropped. With the connection in the key, each is looked up in its own list.

These two halves belong together. Replacing neighbours by reloaded objects is only safe if the reloaded object is the right one, and the right one includes the connection. So I want one private rule for sameness on the map: equal connections, and CompareTrls agrees. I leave CompareTrls itself alone. It is a protected override, and the base class probably relies on it ignoring the connection, so tightening it there could change results elsewhere.

The dragged-object lookup has to follow the same rule, and more urgently once the cache is right. At present, if the user dragged ORDERS from c1 and an ORDERS from c2 is reloaded with another Location, the lookup accepts the c1 entry and overwrites it. The faulty cache probably hides this in some cases by returning the c1 object twice. Fixing the cache alone would expose it, so the lookup switches to the connection-aware comparison while keeping its test for a different Location.

One consequence needs stating. A dragged entry is now refreshed only by an object on an equal connection. For an ordinary reload that should hold, because the list is read through the connection the input object carries. If some flow hands the map the same objects on a new connection and expects the dragged entry to move over, it would no longer do so. I read the existing comment as being about a changed Location, not a changed connection, but that flow still has to be checked.

For the neighbours I considered adding all reloaded objects to the graph first and then resolving against the graph's vertices. That would change the order in which vertices arrive, and the layout may depend on it. Resolving against the reloaded collection needs no second pass over the graph and keeps the order: the object itself, what it uses, then what uses it. The collection only has to be held in a variable before the loop instead of being enumerated straight from the call.

The two neighbour loops differ only in the direction of the edge, so a shared helper takes one data entry and returns the objects to draw. An entry that is not a TrlCollection gives an empty list, which matches the null checks it replaces. A neighbour with no reloaded counterpart is returned unchanged, so neighbours outside the input look as they do now. The reloaded collection contains null slots for missing objects, so the search has to step over them; a dropped object still mentioned as a neighbour therefore stays as data describes it.

An object that refers to itself deserves a thought. Today, with differing Locations, it gets a second node and an edge between the two. Afterwards the edge starts and ends at the same Location. That already happens when the Locations agree, so it is no new kind of input for the builder, though a recursive procedure is worth trying. The search is linear in the number of reloaded objects for each neighbour, which is acceptable beside reading object lists from the server.

For the key I prefer a Tuple of the connection and the existing type and schema string. Folding a connection name into the string would rest on names being unique, whereas the tuple uses the connection's own equality. If two connection instances denote the same server but do not compare equal, the cost is one more list read and a neighbour left as it is today. The cache argument stays optional, so the call that checks a rename needs no change, and the HANA connection still creates the map with a plain constructor call.

Tests should pin the V_ORDERS and ORDERS case with differing Locations and expect two nodes, joined from V1 to T1. Another should put ORDERS on c1 and c2 and expect both tables with their own neighbours, with a dragged c1 entry still on c1. A third should reload a table that exists only on c2 after a c1 table of the same schema. Last, a neighbour absent from the input, and one whose reload finds nothing, should both still appear under the Location given in data.

@@ -17,7 +17,9 @@
         /// <summary>
         /// data holds two entries per object in order: what it uses, then what uses it. At least
         /// two entries are needed, otherwise nothing is built. The pairs are matched by position to
-        /// the input list; objects that no longer exist are skipped.
+        /// the input list; objects that no longer exist are skipped. A used or using object that is
+        /// also in the input list is drawn as its reloaded version, so that it gets only one node
+        /// even when the two have different Locations.
         /// </summary>
         protected override bool BuildVisualGraph(TrlCollection trls, bool replace, object[] data)
         {
@@ -36,7 +38,9 @@
 
             int i = 0;
 
-            foreach (ITrl trl in ReloadTrls(trls))
+            TrlCollection reloadedTrls = ReloadTrls(trls);
+
+            foreach (ITrl trl in reloadedTrls)
             {
                 if (trl == null)
                 {
@@ -45,34 +49,25 @@
                 }
 
                 // Keeps the object the user dragged up to date when it is reloaded with a
-                // different Location.
-                int idx = draggedTrls.FindIndex(x => CompareTrls(x, trl) && x.Location != trl.Location);
+                // different Location. An object with the same name on another connection is a
+                // different object and must not take its place.
+                int idx = draggedTrls.FindIndex(x => IsSameObject(x, trl) && x.Location != trl.Location);
                 if (idx != -1)
                 {
                     draggedTrls[idx] = trl;
                 }
                 graph.AddVertex(trl);
 
-                TrlCollection usesTrls = data[i] as TrlCollection;
-
-                if (usesTrls != null)
+                foreach (ITrl usesTrl in ResolveReferences(data[i], reloadedTrls))
                 {
-                    foreach (ITrl usesTrl in usesTrls)
-                    {
-                        graph.AddVertex(usesTrl);
-                        graph.AddEdge(trl.Location, usesTrl.Location);
-                    }
+                    graph.AddVertex(usesTrl);
+                    graph.AddEdge(trl.Location, usesTrl.Location);
                 }
 
-                TrlCollection usedByTrls = data[i + 1] as TrlCollection;
-
-                if (usedByTrls != null)
+                foreach (ITrl usedByTrl in ResolveReferences(data[i + 1], reloadedTrls))
                 {
-                    foreach (ITrl usedByTrl in usedByTrls)
-                    {
-                        graph.AddVertex(usedByTrl);
-                        graph.AddEdge(usedByTrl.Location, trl.Location);
-                    }
+                    graph.AddVertex(usedByTrl);
+                    graph.AddEdge(usedByTrl.Location, trl.Location);
                 }
 
                 i += 2;
@@ -105,6 +100,39 @@
             return ReloadTrl(newTrl) != null;
         }
 
+        /// <summary>
+        /// Matches objects the way CompareTrls does, but only within one connection. Objects with
+        /// the same name on two connections are different objects on the map.
+        /// </summary>
+        private bool IsSameObject(ITrl trl1, ITrl trl2)
+        {
+            return object.Equals(trl1.Connection, trl2.Connection) && CompareTrls(trl1, trl2);
+        }
+
+        /// <summary>
+        /// Returns the objects of one data entry in their order, each replaced by its reloaded
+        /// version if there is one. Edges are joined by Location, so both ends have to use the
+        /// Location of the reloaded object. An entry that is not a collection gives an empty list.
+        /// </summary>
+        private List<ITrl> ResolveReferences(object entry, TrlCollection reloadedTrls)
+        {
+            List<ITrl> resolved = new List<ITrl>();
+            TrlCollection references = entry as TrlCollection;
+
+            if (references != null)
+            {
+                foreach (ITrl reference in references)
+                {
+                    // Objects that no longer exist are null slots in the reloaded collection.
+                    ITrl reloaded = reloadedTrls.FirstOrDefault(x => x != null && IsSameObject(x, reference));
+
+                    resolved.Add(reloaded ?? reference);
+                }
+            }
+
+            return resolved;
+        }
+
         private void UpdateDisplayNames(IEnumerable<VisualVertex> vertexes)
         {
             foreach (VisualVertex vertex in vertexes)
@@ -115,15 +143,18 @@
         
         /// <summary>
         /// Loads the current object list for the type and finds the matching object; null means it
-        /// no longer exists. The cache, keyed by type and schema, makes a full reload faster.
+        /// no longer exists. The cache, keyed by connection, type and schema, makes a full reload
+        /// faster.
         /// </summary>
-        private ITrl ReloadTrl(ITrl trl, Dictionary<string, TrlCollection> cache = null)
+        private ITrl ReloadTrl(ITrl trl, Dictionary<Tuple<object, string>, TrlCollection> cache = null)
         {
             TrlCollection results;
-            string cacheKey = trl.Parser.Type + "\0" + trl.Parser.Schema;
+            Tuple<object, string> cacheKey = Tuple.Create<object, string>(trl.Connection,
+                trl.Parser.Type + "\0" + trl.Parser.Schema);
 
             if (cache == null || !cache.TryGetValue(cacheKey, out results))
             {
+                // The list is read through the object's own connection and is valid only for it.
                 ITrlList trlList = TrlScheme.CreateTrl(trl.Parser.Type, trl.Parser.Schema, null, null,
                     trl.Parser.Extra != null ? trl.Parser.Extra[0] : null, trl.Connection) as ITrlList;
                 results = trlList != null ? trlList.GetTrls() : null;
@@ -144,7 +175,7 @@
 
         private TrlCollection ReloadTrls(TrlCollection trls)
         {
-            var cache = new Dictionary<string, TrlCollection>();
+            var cache = new Dictionary<Tuple<object, string>, TrlCollection>();
 
             // Objects that no longer exist leave a null slot at their own position, so positions
             // match the input.
